The transfer summary text on a finding is awkward to read. It opens on a negated condition, squeezes the unit conversion into the text template as a bare number, and spells out a full namespace on its attribute. Make the unmeasured case, the megabyte definition and the formatting each plain at a glance, so later changes are safe. The displayed text and the JSON output must stay exactly as they are.

TransferSummary packs three decisions into one conditional expression. It tests !TrafficMeasured, so the fallback text comes first and the real result sits behind the negation. It converts bytes inside the interpolation hole with 1000000.0, and it formats the result there too. The trailing .0 matters: DownloadBytes is a long, so an integer divisor would drop the fraction before F3 ever applied. Nothing in the code says so, and someone tidying the literal could easily break it. The fully qualified JsonIgnore attribute adds noise just above.

I prefer a getter with an early return. The unmeasured case leaves first, then a local holds the megabytes, then the text is built. Simply flipping the ternary would remove the negation but leave the arithmetic buried in the string. The divisor becomes a private const double named BytesPerMegabyte, whose comment says that it is the decimal megabyte and why it is a double. With the type stated in the declaration, the literal can be 1_000_000 and the division is still floating point. A using directive for System.Text.Json.Serialization lets the attribute shrink to JsonIgnore; it is the same attribute, so the summary still stays out of JSON output.

Take DownloadBytes at 2,500,000, Requests at 12 and TrafficMeasured true. The present expression computes 2.5 and gives "2.500 MB / 12 requests" under a culture with a point as decimal separator. The new getter computes the same 2.5 in megabytes and gives the same string. With TrafficMeasured false and the same counts, both give "Not measured", because the byte count is never consulted. A measured site with zero bytes and zero requests still reads "0.000 MB / 0 requests", which is rightly different from not measured. I also leave "1 requests" alone, since wording is not the issue here.

Interpolation into a string uses the current culture both before and after, so a comma culture keeps showing "2,500 MB". I am not switching to the invariant culture: this text is probably meant for display, and that would be a visible change. The constant is private, so it adds nothing to the public surface of the class and the serializer does not pick it up. I keep TransferSummary where it stands among the properties rather than moving it below its inputs, because something that lists properties in declaration order, such as a grid, may depend on that. The main window also sums DownloadBytes over session results, and that property keeps its type and meaning.

The summary comment has to follow the code, so it now refers to BytesPerMegabyte instead of repeating the number as the divisor, and keeps its worked example. A test should pin the culture and check the 2,500,000 byte case, the unmeasured case with a nonzero byte count, and a small value such as 1,234 bytes, which must give "0.001 MB" and so proves that the fraction survives. Serializing a finding and checking that TransferSummary is absent would cover the attribute.

@@ -4,6 +4,8 @@
  * checked" and FetchMethod as "HTTP". TransferSummary is the only derived member, built from
  * TrafficMeasured, DownloadBytes and Requests.
  */
+using System.Text.Json.Serialization;
+
 namespace SiteChecker;
 
 public sealed class Finding
@@ -27,15 +29,31 @@
     public string ImportedEvidence { get; set; } = "";
 
     /// <summary>
+    /// The decimal megabyte. It is a double so that dividing a byte count by it keeps the fraction.
+    /// </summary>
+    private const double BytesPerMegabyte = 1_000_000;
+
+    /// <summary>
     /// JsonIgnore keeps this computed text out of JSON output. It shows "Not measured" whenever
-    /// TrafficMeasured is false, whatever the byte count. Otherwise it divides by 1,000,000 and
-    /// formats with the current culture, so 2,500,000 bytes and 12 requests give "2.500 MB / 12
+    /// TrafficMeasured is false, whatever the byte count. Otherwise it divides by BytesPerMegabyte
+    /// and formats with the current culture, so 2,500,000 bytes and 12 requests give "2.500 MB / 12
     /// requests".
     /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore]
-    public string TransferSummary => !TrafficMeasured
-        ? "Not measured"
-        : $"{DownloadBytes / 1000000.0:F3} MB / {Requests} requests";
+    [JsonIgnore]
+    public string TransferSummary
+    {
+        get
+        {
+            if (!TrafficMeasured)
+            {
+                return "Not measured";
+            }
+
+            double megabytes = DownloadBytes / BytesPerMegabyte;
+            return $"{megabytes:F3} MB / {Requests} requests";
+        }
+    }
+
     public bool TrafficMeasured { get; set; }
     public long DownloadBytes { get; set; }
     public int Requests { get; set; }
